A message or log request passes its extra values as one joined string before and one after, both cut at a single separator character. A value that itself contains that character, such as a range written with commas, silently falls apart into several values. Today the caller has to spot this, pick another character by hand and make sure it suits both strings. Callers should be able to supply the individual values and get exactly those values back, whatever characters they contain, for display and log requests alike. Existing callers that fill in the strings and separator themselves must keep working unchanged.

MessageDispInfo and OutputLogInfo each carry two strings, BeforeString and AfterString, and one char, Separator, which starts as a comma. The strings are really lists: whoever writes the log takes AfterString and calls Split with the request's Separator. So the type of the field says "one text", while its meaning is "several values with a delimiter between them", and nothing in the class helps a caller to get that encoding right.

The cause of the trouble is that the delimiter is ordinary text. If a caller wants to pass the single value "1,2" and assigns it to AfterString with the default Separator, the split yields "1" and "2". The message then receives two values where one was meant, with no exception and no hint. One caller, the settings view, already sets Separator to '_' before building an AfterString that ends in a range text, which is probably exactly this workaround.

The workaround is fragile because Separator is shared. Suppose BeforeString is "a,b", meant as two values, and somebody switches Separator to '_' so that AfterString may hold "1,2". The after side is now right, but the before side becomes one value "a,b". A caller has to know both strings and all their contents to choose well, and values that come from user input can contain an underscore just as easily as a comma.

What I want is for a caller to hand over the values and for the request to do the joining. SetBeforeValues and SetAfterValues take the values as separate arguments, and GetBeforeValues and GetAfterValues return them. The request knows both sides, so it is the right place to decide which character is safe.

Escaping commas inside values is the obvious alternative, and I reject it. The reader of the log request does a plain Split on the char, so an escape sequence would have to be understood there and wherever else the strings are taken apart. Turning the fields into arrays would break every caller that assigns a string. Choosing a Separator that occurs in none of the values keeps the present contract whole: a plain Split on Separator simply gives the right answer.

JoinValues makes the choice. It concatenates all values of both sides and looks for the current Separator in that text. If it is absent, Separator stays, so ordinary values still produce comma-joined strings. If it is present, the search starts at U+0001 and moves up until a character is found that the text does not use. I prefer a control character to a short list of printable candidates, because any printable list can be exhausted by real text and would then need a failure path of its own.

Take SetAfterValues("1,2", "x") on a fresh request. The combined text "1,2x" contains a comma, so Separator becomes U+0001 and AfterString becomes "1,2", that character, then "x". Splitting gives the two values "1,2" and "x". Under the present lines, the natural assignment "1,2,x" splits into three. With SetAfterValues("1", "x") the result is "1,x" and the comma stays, the same as a hand-written string.

The other side has to follow when Separator moves. If BeforeString holds "a,b" when SetAfterValues("1,2") is called, the method first reads the before side through GetBeforeValues, which splits at the old comma into "a" and "b". JoinValues then rejoins them with the new character. This also covers a request where one side is assigned directly and the other is set through the new method, and it needs no hidden list that could disagree with the public fields.

Both request classes need this, and today they declare MessageId, Excep, BeforeString, AfterString and Separator separately with the same types and defaults. Writing the joining twice would invite the two to diverge, so I move the five fields into an abstract MessageInsertInfo and derive both classes from it. A field inherited from a base is read, assigned and used in an object initializer just like a declared one, so existing source compiles as before. OutputLogInfo keeps MessageDispLib, DebugString, Level and the nested LogLevelTypes, since those belong to logging only.

A few edges deserve a decision. Calling a setter with no arguments gives an empty string, which reads back as one empty value; that is how an empty string already splits, so I document it and leave it. A null element inside the arguments is treated as empty by both string.Concat and string.Join. A null array makes string.Concat throw before any field is assigned, so the request is not left half changed.

The one new rule is about mixing styles in the wrong order. After a setter has moved Separator, assigning "a,b" directly to the other string means a single value, because the comma is no longer the delimiter. Direct assignment before the setter is fine. I state this on the setters and note on Separator itself that it can change, since that is where someone debugging would look.

The common library copies BeforeString from a display request to a log request. It has to copy Separator along with it for the values to survive; it probably does, since '_' is already in use, but that still has to be checked before callers are moved over. The same goes for the code that shows the message: it should split at the request's Separator and never print the joined string, or U+0001 would end up on screen.

Tests should pin the round trip on both classes: values with commas, with underscores and with U+0001 itself come back unchanged and in order. They should check that a before side assigned as "a,b" still reads as "a" and "b" after SetAfterValues("1,2"), and that harmless values leave Separator as a comma. A last one should assign BeforeString, AfterString and Separator directly, as callers do now, and confirm that the fields hold exactly what was assigned.

@@ -36,10 +36,11 @@
     }
 
     /// <summary>
-    /// Request to show a message by ID, optionally with an exception. The before and after strings
-    /// default to empty, and the separator defaults to a comma.
+    /// The part that display and log requests share: the message ID, an optional exception and the
+    /// before and after values. The before and after strings default to empty, and the separator
+    /// defaults to a comma.
     /// </summary>
-    public class MessageDispInfo
+    public abstract class MessageInsertInfo
     {
         /// <summary>
         /// メッセージID
@@ -52,26 +53,89 @@
         public Exception Excep;
 
         /// <summary>
-        /// 付加文字列(前)
+        /// 付加文字列(前)。複数の値は Separator で区切る
         /// </summary>
         public string BeforeString = string.Empty;
 
         /// <summary>
-        /// 付加文字列(後)
+        /// 付加文字列(後)。複数の値は Separator で区切る
         /// </summary>
         public string AfterString = string.Empty;
 
         /// <summary>
-        /// セパレータ
+        /// セパレータ(前後共通)。SetBeforeValues / SetAfterValues により変わることがある
         /// </summary>
         public char Separator = ',';
+
+        /// <summary>
+        /// Values held in BeforeString. An empty string counts as one empty value.
+        /// </summary>
+        public string[] GetBeforeValues()
+        {
+            return this.BeforeString.Split(this.Separator);
+        }
+
+        /// <summary>
+        /// Values held in AfterString. An empty string counts as one empty value.
+        /// </summary>
+        public string[] GetAfterValues()
+        {
+            return this.AfterString.Split(this.Separator);
+        }
+
+        /// <summary>
+        /// Replaces the before values and keeps the after values. Separator may change, so a string
+        /// assigned directly after this call has to use the new one.
+        /// </summary>
+        public void SetBeforeValues(params string[] values)
+        {
+            this.JoinValues(values, this.GetAfterValues());
+        }
+
+        /// <summary>
+        /// Replaces the after values and keeps the before values. Separator may change, so a string
+        /// assigned directly after this call has to use the new one.
+        /// </summary>
+        public void SetAfterValues(params string[] values)
+        {
+            this.JoinValues(this.GetBeforeValues(), values);
+        }
+
+        /// <summary>
+        /// Joins both sides with a separator that occurs in none of the values. The current one is
+        /// kept when it fits.
+        /// </summary>
+        private void JoinValues(string[] beforeValues, string[] afterValues)
+        {
+            string allText = string.Concat(beforeValues) + string.Concat(afterValues);
+            char separator = this.Separator;
+            if (allText.IndexOf(separator) >= 0)
+            {
+                separator = '\u0001';
+                while (allText.IndexOf(separator) >= 0)
+                {
+                    separator++;
+                }
+            }
+
+            this.Separator = separator;
+            this.BeforeString = string.Join(separator.ToString(), beforeValues);
+            this.AfterString = string.Join(separator.ToString(), afterValues);
+        }
+    }
+
+    /// <summary>
+    /// Request to show a message by ID, optionally with an exception.
+    /// </summary>
+    public class MessageDispInfo : MessageInsertInfo
+    {
     }
 
     /// <summary>
     /// Request to write a log entry. Level defaults to Debug, and the extra strings default to
     /// empty.
     /// </summary>
-    public class OutputLogInfo
+    public class OutputLogInfo : MessageInsertInfo
     {
         public MessageDispLibrary MessageDispLib;
 
@@ -84,31 +148,6 @@
         /// ログレベル情報区分
         /// </summary>
         public LogLevelTypes Level = LogLevelTypes.Debug;
-
-        /// <summary>
-        /// メッセージID
-        /// </summary>
-        public string MessageId;
-
-        /// <summary>
-        /// 例外情報
-        /// </summary>
-        public Exception Excep;
-
-        /// <summary>
-        /// 付加文字列(前)
-        /// </summary>
-        public string BeforeString = string.Empty;
-
-        /// <summary>
-        /// 付加文字列(後)
-        /// </summary>
-        public string AfterString = string.Empty;
-
-        /// <summary>
-        /// セパレータ
-        /// </summary>
-        public char Separator = ',';
 
         /// <summary>
         /// ログレベル情報区分
